A gacha result card only shows the right thing the first time it is filled. If a ranged weapon is shown and the same card then gets a melee weapon or armor, the ranged weapon's rate of fire stays on screen as a second stat. An item that is not gear keeps the previous name, stats, rarity and thumbnail, and gear without a thumbnail keeps the old picture. Each fill should show only the current item: no second stat unless it has one, no picture if it has none, and a blank card for anything that is not gear.

The card's texts live in five private fields on the component: gearName, gearType, gearInfo1, gearInfo2 and rarityIndex. SetGearInfo assigns some of them in a switch on the product type and then copies all of them to the labels. Because they belong to the component and not to the call, whatever a branch does not assign is whatever the last call left there. That is the common cause of everything the task describes except the stale thumbnail.

The clearest case is the second stat. Only the ranged branch assigns gearInfo2, and the block that shows the row runs whenever gearInfo2 is not null. Nothing sets the field back to null, and the comment in that block says outright that nothing in the class switches the row off. Once a ranged weapon has been on a card, the row is there for good.

Take a ranged weapon with DpMin 40 and RateOfFire 6, followed on the same card by a melee weapon with DpMin 55. Today the second call sets gearInfo1 to "55" and leaves gearInfo2 at "6", so the card reads "+55" with a second row still saying 6. With the new code the melee lookup yields a second stat of null, the row is switched off, and the card reads "+55" alone. A later ranged weapon brings the row back with its own value.

The second case is a product type outside the three in the switch. On a used card, every field keeps its earlier value and goes to the labels again, so after that ranged weapon the card still claims its name, "+40" and its rarity. On a fresh card the name and type are null, the first stat is a lone "+", and rarityIndex is 0, which picks the first entry of RarityMap. Neither is a description of the item; one is wrong and the other is invented.

The smallest repair would be to set gearInfo2 to null at the top of SetGearInfo. That stops the old value from being written again, but it leaves the stale row switched on and the same trap for the next field that only one branch fills, and it does nothing for items that are not gear. I prefer to remove the shared state. A small private class, GearDetails, holds the five values, and a new one is made for each lookup, so a value a branch does not set is null or zero and never a leftover.

That splits the work into two steps. GetGearDetails keeps the existing switch with the same sources for each value, the same Korean type labels and the same minus one on the rarity, and it returns null from a default branch when the item is not gear. SetGearInfo then decides between filling the card and blanking it. Its public signature does not change, so anything that calls it with a bucket item compiles and gets the same card for the first gear item as before.

For an item that is not gear I considered hiding the whole card by deactivating the component's own object. That would affect layout and whatever reads the component from outside, and it is not this class's decision. Blanking is more modest: ClearCard empties the four labels, sets the three textures to null and passes null for the second stat. The name colour stays as it was, which does not matter while the text is empty, since SetRarity sets it again for the next gear item.

The blank path also avoids the line that reads InfoIcons at the enum value minus one. That array is ordered to match the item types, and a type that is not gear may well have no slot in it. Returning before that line means such an item can no longer fail there, halfway through a fill, with the labels already written and the rest not.

The thumbnail has its own version of the problem. In SetGearImage, assetName stays null for other product types, and setIcon is then skipped with the current icon left in place. The same happens for a weapon or armor whose ThumbnailAsset is null. So blanking the texts is not enough: an empty card with the last weapon's picture on it would be just as misleading. When there is no asset name, the thumbnail object has to go out of sight.

I do that by switching the object off, because setIcon and loadingCompleted are all I know of ItemIcon, and I do not want to guess at a way to clear it. The awkward part is switching it back on. Other code may turn the same object off for its own reasons, and a plain SetActive(true) on every fill would override that. The flag thumbnailHidden records that this class did the hiding, and only then does a later fill undo it. If the object is already off when hiding is asked for, the flag keeps its value and the object is left alone.

Order matters when the picture returns. The object is switched on before setIcon is called, because the loading probably runs as a coroutine, and Unity does not start coroutines on an inactive object. The other way round could leave a card that never finishes loading.

That matters because the confirmation popup's scene controller reads GearIcon.loadingCompleted on its first card. For an item without a thumbnail, setIcon is not called today and will not be called afterwards, so that side is unchanged. What still has to be checked is a card hidden while an earlier load is under way: if the load runs on the thumbnail object, hiding it stops the load, and the flag may stay false. Refilling a card in the middle of a load is probably rare.

The second stat goes through one helper, SetSecondInfo, used by both the fill and the blank path, so the rule that the row is on exactly when there is a value stands in one place. It writes the label only when there is a value, as now. The one visible difference on a fresh card is that a row left active in the scene is now switched off for melee weapons and armor, which is what the task wants.

Tests should fill one card several times, since a single fill hides all of this. Ranged then melee, and ranged then armor, should end with GearInfo2Obj inactive; melee then ranged should end with it active and showing the rate of fire. Ranged then a type that is not gear should give empty labels, null textures and an inactive GearItem, and a following weapon should bring the picture back. One more case should switch GearItem off from outside first and confirm that filling the card leaves it off.

@@ -2,8 +2,9 @@
  * Fills a gacha result card for a melee weapon, ranged weapon or armor item from the shared data
  * model: name, type label, stat text and icon, rarity icon, background, name colour and thumbnail.
  * SetGearInfo looks the item up by product type and id, writes the labels, then hands off to
- * SetGearImage for the thumbnail and SetRarity for the rarity visuals. PlayAnimation and
- * ResetAnimation run every child alpha and position tween forward or backward.
+ * SetGearImage for the thumbnail and SetRarity for the rarity visuals. Each call describes the
+ * whole card, so a card can be filled again; an item that is not gear leaves it blank.
+ * PlayAnimation and ResetAnimation run every child alpha and position tween forward or backward.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
 	public UITexture Backgroud;
 	public Texture[] InfoIcons;
 	
-	private string gearName;
-	private string gearType;
-	private string gearInfo1;
-	private string gearInfo2;
-	private int rarityIndex;
+	/// <summary>
+	/// The texts and rarity of one gear item. Every lookup makes a new one, so nothing carries
+	/// over from the item shown before.
+	/// </summary>
+	private class GearDetails
+	{
+		public string name;
+		public string type;
+		public string info1;
+		// Null when the item has no second stat.
+		public string info2;
+		public int rarityIndex;
+	}
+	
+	// True while the thumbnail object is switched off by this class rather than by other code.
+	private bool thumbnailHidden;
 	
 	private ItemIcon gearIcon;
 	/// <summary>
@@ -82,57 +94,111 @@
 		}
 	}
 	
-	public void SetGearInfo(ThriftDataModel.GachaBucket bucketItem)
+	/// <summary>
+	/// Reads the texts and rarity of a gacha item, or returns null when the item is not gear.
+	/// </summary>
+	GearDetails GetGearDetails(ThriftDataModel.GachaBucket bucketItem)
 	{
         ThriftDataModel.DataModel dataModel = DataModelManager.Instance.DataModel;
         int itemId = bucketItem.ProductId;
         
-        // A product type outside these three cases leaves the fields from any earlier call, or
-        // their defaults, in place, and those are still written to the labels below.
+        var details = new GearDetails();
         switch (bucketItem.ProductType)
         {
             case ThriftProtocol.ItemType.MeleeWeapon:
-                gearName = dataModel.WeaponsMelee[itemId].Name;
-                gearInfo1 = dataModel.WeaponsMelee[itemId].DpMin.ToString();
-                gearType = "격투 무기";
+                details.name = dataModel.WeaponsMelee[itemId].Name;
+                details.info1 = dataModel.WeaponsMelee[itemId].DpMin.ToString();
+                details.type = "격투 무기";
                 // Rarity in the data starts at 1 while RarityMap starts at 0, so rarity 3 selects
                 // RarityMap[2].
-                rarityIndex = dataModel.WeaponsMelee[itemId].Rarity-1;
+                details.rarityIndex = dataModel.WeaponsMelee[itemId].Rarity-1;
                 break;
             case ThriftProtocol.ItemType.RangedWeapon:
-                gearName = dataModel.WeaponsRanged[itemId].Name;
-                gearInfo1 = dataModel.WeaponsRanged[itemId].DpMin.ToString();
-                // Only ranged weapons set gearInfo2, which is what makes the second stat row
-                // appear below.
-                gearInfo2 = dataModel.WeaponsRanged[itemId].RateOfFire.ToString();
-                gearType = "사격 무기";
-                rarityIndex = dataModel.WeaponsRanged[itemId].Rarity-1;
+                details.name = dataModel.WeaponsRanged[itemId].Name;
+                details.info1 = dataModel.WeaponsRanged[itemId].DpMin.ToString();
+                // Only ranged weapons set info2, which is what makes the second stat row appear.
+                details.info2 = dataModel.WeaponsRanged[itemId].RateOfFire.ToString();
+                details.type = "사격 무기";
+                details.rarityIndex = dataModel.WeaponsRanged[itemId].Rarity-1;
                 break;
             case ThriftProtocol.ItemType.Armor:
-                gearName = dataModel.Armor[itemId].Name;
-                gearInfo1 = dataModel.Armor[itemId].HpMin.ToString();
-                gearType = "강화 기술";
-                rarityIndex = dataModel.Armor[itemId].Rarity-1;
-                break;
-        }
-        
-        GearName.text = gearName;
-        GearType.text = gearType;
-        GearInfo1.text = "+" + gearInfo1;
+                details.name = dataModel.Armor[itemId].Name;
+                details.info1 = dataModel.Armor[itemId].HpMin.ToString();
+                details.type = "강화 기술";
+                details.rarityIndex = dataModel.Armor[itemId].Rarity-1;
+                break;
+            default:
+                return null;
+        }
+        
+        return details;
+	}
+	
+	/// <summary>
+	/// Fills the whole card for one gacha item, replacing whatever it showed before. An item that
+	/// is not gear leaves the card blank.
+	/// </summary>
+	public void SetGearInfo(ThriftDataModel.GachaBucket bucketItem)
+	{
+        GearDetails details = GetGearDetails(bucketItem);
+        if (details == null)
+        {
+            ClearCard();
+            // Finds no thumbnail for such an item and so hides the previous one.
+            SetGearImage(bucketItem, GearItem);
+            return;
+        }
+        
+        GearName.text = details.name;
+        GearType.text = details.type;
+        GearInfo1.text = "+" + details.info1;
         // The stat icon index is the enum's numeric value minus one, so an ItemType whose value is
         // 1 uses InfoIcons[0]; InfoIcons must be ordered to match.
         int idx = System.Convert.ToInt32(bucketItem.ProductType);
         Info1Icon.mainTexture = InfoIcons[idx - 1];
-        if (gearInfo2 != null)
-        {
-            // The second stat row is only switched on here; nothing in this class switches it off.
-            GearInfo2Obj.SetActive(true);
-            GearInfo2.text = gearInfo2;
-        }
+        SetSecondInfo(details.info2);
         
         SetGearImage(bucketItem, GearItem);
-        SetRarity(rarityIndex);
-	}
+        SetRarity(details.rarityIndex);
+	}
+
+    /// <summary>
+    /// Blanks the labels, icons and background; the thumbnail is left to SetGearImage.
+    /// </summary>
+    void ClearCard()
+    {
+        GearName.text = "";
+        GearType.text = "";
+        GearInfo1.text = "";
+        Rarity.text = "";
+        Info1Icon.mainTexture = null;
+        RarityIcon.mainTexture = null;
+        Backgroud.mainTexture = null;
+        SetSecondInfo(null);
+    }
+    void SetSecondInfo(string info)
+    {
+        // The second stat row is on only while the current item has a second stat.
+        GearInfo2Obj.SetActive(info != null);
+        if (info != null)
+        {
+            GearInfo2.text = info;
+        }
+    }
+    void SetThumbnailVisible(GameObject obj, bool visible)
+    {
+        // Only undoes its own hiding, so an object that other code switched off stays off.
+        if (visible && thumbnailHidden)
+        {
+            obj.SetActive(true);
+            thumbnailHidden = false;
+        }
+        else if (!visible && obj.activeSelf)
+        {
+            obj.SetActive(false);
+            thumbnailHidden = true;
+        }
+    }
 
     /// <summary>
     /// One entry per rarity level, filled in the Inspector; SetRarity applies all four fields
@@ -159,8 +225,8 @@
     {
         var icon = obj.GetComponent<ItemIcon>();
         var dataModel = DataModelManager.Instance.DataModel;
-        // assetName stays null for other product types, which skips setIcon and leaves the current
-        // icon as it was.
+        // assetName stays null for other product types and for gear without a thumbnail, which
+        // skips setIcon and hides obj.
         string assetName = null;
         int bundleId = 0;
         int itemId = bucketItem.ProductId;
@@ -187,8 +253,14 @@
         
         if (assetName != null)
         {
+            // Switched on first, so that the icon does not start loading on an inactive object.
+            SetThumbnailVisible(obj, true);
             icon.setIcon(assetName,bundleId);
         }
+        else
+        {
+            SetThumbnailVisible(obj, false);
+        }
         
     }
 }
